When an import from the OVH voicemail brings in several messages, the notification gives only their number and the last caller, so the user must open the voicemail page to learn who else called. It never says that a message was left on an extra line either, even though the history records it.

The summary should name the callers, most recent first, with a count for anyone who left several messages. It must stay short when there are many callers. The summary and the single-message popup should both mention the extra line concerned. Main-line single-message popups keep their present wording.

The end of a voicemail import goes through FinishOvhVoicemailImport, which receives only a count and one number, lastCaller. With a count of one, the popup shows that caller and says a message was left on the voicemail. With any other count, the user gets a summary whose heading is the count and whose detail is "Dernier : " followed by the last caller. That second case is where information is lost.

The missing facts are known a moment earlier. ImportOvhVoicemail has the number, the date and the line key of each message, and it works out the label of the extra line before passing everything to the history. Once it returns, nothing keeps those facts for the notification. So this is a problem of carrying data from one method to the other, not of finding new data.

Take three messages: the contact "Garage" at 09:00 on the main line, "Pharmacie" at 09:10 on an extra line labelled "Atelier", and "Garage" again at 09:20. Today the heading is "3 nouveaux messages" and the detail is "Dernier : Garage", assuming the 09:20 message is the last one handed over. Nothing hints that the pharmacy called, or that one message sits on the workshop line.

With the new behaviour the heading stays the same and the detail becomes "De : Garage (2) et Pharmacie · dont 1 sur Atelier". The garage comes first because it has the most recent message, and its two messages collapse into one name with a count. That is usually enough to decide whether to listen now or later.

One way to do this would be to widen FinishOvhVoicemailImport so that it takes a list of messages. I prefer not to, because the import loop calls it with added and lastCaller from another part of the class, and it would have to build the list itself. Keeping a small pending list in App leaves both signatures as they are. Reading the history back would be the other route, but I would then have to guess which entries belong to this import.

The pending list needs no lock. Both methods are called through Dispatcher.InvokeAsync, so the list is filled and emptied on the same thread. An entry is added only after the history import and the recording of the id, so a message whose import throws at either step is never announced by name.

The list has to be emptied at the very start of FinishOvhVoicemailImport, not next to the call that shows the notification. The method may well leave before notifying, depending on the state of the application, and entries left behind would then turn up in a later summary. Taking them first makes each summary speak only of its own import.

There is one more way for stale entries to appear: an import that fails halfway and never reaches the final method. I guard against that by keeping only the last added entries with TakeLast before clearing. If two leftovers sit in front of three new messages and added is 3, only the three new ones are described, which agrees with the number in the heading.

I group callers by the name that is displayed, not by raw number. A contact who calls from a mobile and then from an office phone is one person to the user, and should count as one. Sorting by date before grouping is enough to get the order right, since GroupBy keeps groups in the order in which their first element appears. A number that gives a blank display reads "numéro inconnu", so the sentence has no hole in it.

A notification has little room, so I cap the list at three names and count the rest. Five different callers who all used the "Atelier" line give, for instance, "De : " with the three most recent names, then "et 2 autres · sur Atelier". With exactly four callers the ending is "et 1 autre", which needs its own singular form. The overflow text is treated as one more item of the enumeration, so the same joining code serves both cases.

The line part needs care because a missing label is ambiguous. The comment in ImportOvhVoicemail says that an extra line missing from the settings gets no label, just like the main line. Writing "ligne principale" for every unlabelled message could therefore be false. I only mention labels that exist: "sur Atelier" when every message is on that line, "dont 1 sur Atelier" when only some are, and nothing at all when no label is known.

The single-message popup gets the same information in a lighter form. A message on the extra line now ends with "a laissé un message sur le répondeur (Atelier)." while one on the main line keeps the sentence it has today. The caller, the contact name and the number prefix are still computed from lastCaller exactly as before.

I keep the old "Dernier : " wording as a fallback for the case where no pending entry is available. The import loop should never produce it, since it hands over each message through ImportOvhVoicemail, but an empty "De : " would be worse than the present text. The comments describing the summary and the import method must follow too, because the first one currently says that only the last caller is named.

A test should pin down the texts for a few batches: one caller with two messages, three callers, four and five callers, and a blank number. It should also cover labels that are all the same, mixed or absent, and check that the order follows the dates even if messages arrive out of order. The last thing worth checking is two imports in a row, where the second summary must contain nothing from the first.

@@ -50,6 +50,23 @@
         public LinePolicy Policy = new LinePolicy();
         public AvailabilitySchedule Schedule = new AvailabilitySchedule();
     }
+
+    /// <summary>
+    /// A voicemail just imported and not yet announced to the user: who left it, when, and the label
+    /// of the extra line it was left on (none for the main line).
+    /// </summary>
+    private sealed class PendingVoicemailNotice
+    {
+        public string Number = "";
+        public DateTimeOffset Date;
+        public string? Label;
+    }
+
+    // Callers named in the summary of several new voicemails; the others are only counted.
+    private const int MaxNamedVoicemailCallers = 3;
+
+    // Filled message by message during an import and emptied at its end, always on the dispatcher.
+    private readonly List<PendingVoicemailNotice> _pendingVoicemailNotices = new List<PendingVoicemailNotice>();
 
     private sealed class OvhMessageSource
     {
@@ -129,7 +146,8 @@
     }
 
     /// <summary>
-    /// Records one voicemail fetched from OVH in the history, under the label of the line it was left on.
+    /// Records one voicemail fetched from OVH in the history, under the label of the line it was left on,
+    /// and keeps what the notification at the end of the import says about it.
     /// </summary>
     private void ImportOvhVoicemail(string lineKey, long id, string number, DateTimeOffset date, int duration, string path)
     {
@@ -138,14 +156,26 @@
         var label = lineKey == MainLineKey ? null : _settings.ExtraLines.FirstOrDefault(l => l.Id == lineKey)?.DisplayLabel;
         _history.ImportVoicemail(number, date, duration, label, path);
         _settings.OvhImportedVoicemails.Add(id);
+        _pendingVoicemailNotices.Add(new PendingVoicemailNotice
+        {
+            Number = number,
+            Date = date,
+            Label = label,
+        });
     }
 
     /// <summary>
     /// After an OVH voicemail import: keeps the last 2000 imported ids, refreshes the views and tells
-    /// the user about the new messages.
+    /// the user about the new messages, with their callers and the extra lines they were left on.
     /// </summary>
     private void FinishOvhVoicemailImport(int added, string? lastCaller)
     {
+        // Emptied before anything else, so that messages left unannounced now do not show up in the
+        // next summary. Only the last ones are taken: an import interrupted earlier may have left
+        // its own in front.
+        var messages = _pendingVoicemailNotices.TakeLast(added).ToList();
+        _pendingVoicemailNotices.Clear();
+
         // Only the newest 2000 ids are kept, the oldest at the front are dropped: with 2150 ids,
         // the first 150 go. An id older than that window could be imported again.
         if (_settings.OvhImportedVoicemails.Count > 2000)
@@ -163,17 +193,65 @@
 
         var name = ContactDirectory.FindName(lastCaller);
         var shown = name ?? PhoneNumberFormatter.Format(lastCaller ?? "");
-        // A single message gets its own popup with the caller; several get one summary naming only
-        // the last caller.
+        // A single message gets its own popup with the caller; several get one summary naming the
+        // most recent callers. Both mention the extra line, when there is one.
         if (added == 1)
         {
+            var label = messages.FirstOrDefault()?.Label;
             NotifyVoicemailPopup(shown, lastCaller, name,
-                (name != null ? PhoneNumberFormatter.Format(lastCaller ?? "") + " · " : "") + "a laissé un message sur le répondeur.");
+                (name != null ? PhoneNumberFormatter.Format(lastCaller ?? "") + " · " : "") + "a laissé un message sur le répondeur"
+                + (string.IsNullOrWhiteSpace(label) ? "" : $" ({label})") + ".");
             return;
         }
         Notify("Messagerie vocale", "NOUVEAUX MESSAGES", NotificationTone.Accent, "Icon.Voicemail",
-            $"{added} nouveaux messages", "Dernier : " + shown, null, ShowVoicemail, "Écouter", "Icon.Play",
+            $"{added} nouveaux messages",
+            messages.Count > 0
+                ? "De : " + DescribeVoicemailCallers(messages) + DescribeVoicemailLines(messages)
+                : "Dernier : " + shown,
+            null, ShowVoicemail, "Écouter", "Icon.Play",
             null, null, Array.Empty<NotificationAction>());
+    }
+
+    /// <summary>
+    /// Callers of the given voicemails, most recent first, each with its number of messages when it
+    /// left several; beyond the first few, the remaining callers are only counted.
+    /// </summary>
+    private string DescribeVoicemailCallers(List<PendingVoicemailNotice> messages)
+    {
+        // Grouped by the name shown, so that a contact calling from two numbers appears once.
+        var callers = messages
+            .OrderByDescending(m => m.Date)
+            .GroupBy(m => VoicemailCallerName(m.Number))
+            .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key)
+            .ToList();
+        var parts = callers.Take(MaxNamedVoicemailCallers).ToList();
+        var others = callers.Count - parts.Count;
+        if (others > 0)
+            parts.Add(others == 1 ? "1 autre" : $"{others} autres");
+        if (parts.Count == 1) return parts[0];
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " et " + parts[parts.Count - 1];
+    }
+
+    private string VoicemailCallerName(string number)
+    {
+        var shown = ContactDirectory.FindName(number) ?? PhoneNumberFormatter.Format(number);
+        return string.IsNullOrWhiteSpace(shown) ? "numéro inconnu" : shown;
+    }
+
+    /// <summary>
+    /// End of the summary telling which extra lines the voicemails were left on; empty when none of
+    /// them carries a line label.
+    /// </summary>
+    private static string DescribeVoicemailLines(List<PendingVoicemailNotice> messages)
+    {
+        var lines = messages
+            .Where(m => !string.IsNullOrWhiteSpace(m.Label))
+            .GroupBy(m => m.Label!)
+            .Select(g => (Label: g.Key, Count: g.Count()))
+            .ToList();
+        if (lines.Count == 0) return "";
+        if (lines[0].Count == messages.Count) return " · sur " + lines[0].Label;
+        return " · dont " + string.Join(", ", lines.Select(l => $"{l.Count} sur {l.Label}"));
     }
 
     /// <summary>
